The note for a pair of points reads the same whatever aspect joins them. Mars and Saturn in a square get the same encouraging sentence about steady perseverance as Mars and Saturn in a trine, although the aspect description treats the square as friction. A caller who knows the aspect type should be able to get a pair note that fits it: tense aspects should describe the strain between the two points and how to ease it, and other aspects should keep today's wording. Calls that pass only two keys must return exactly what they return now.

AspectPairNote takes two point keys and nothing else, so it has no means of knowing how the two points are related. Its arms are written in a favourable tone: Mars with Saturn says that action and patience join and that a steady, persistent power tends to show. That suits a trine or a sextile. For a square it sits badly beside an aspect description that speaks of tension, and a reader who gets both sentences is told two different things about the same aspect.

The cause is the missing input rather than the wording of any one arm. Rewriting the existing sentences to be neutral would blunt them for the easy aspects and would change text for everyone who already calls with two keys. I prefer to let a caller pass the aspect type as a third argument and to leave the two-key method alone. I make this a separate overload and not an optional parameter, because the two-key signature then stays exactly as it is, and there is no need to invent a meaning for an absent type.

The next question is which types count as tense. I put that in one small private predicate, IsTense, next to AspectMeaning, since the two have to agree. Conjunction, trine, sextile, semi-sextile and quincunx are not tense; everything else is. The quincunx is a judgement call: I read it as adjustment between unlike forces more than as open friction, so it keeps the plain note. The discard arm answers true on purpose. AspectMeaning ends with a discard arm whose text speaks of a gentle tension between the two forces, so a type that falls through there should also get the tense pair note. If a new soft aspect is ever added to the enum, both places need a look.

For the tense case I write fourteen pair sentences of their own. The alternative is to append one shared sentence about friction to the existing note, which is shorter, but it would put praise and warning side by side and repeat what AspectMeaning already says in general terms. Separate sentences can name the actual strain of each pair and add a practical hint, in the same tendency-style Japanese, without a closing full stop, as the neighbouring arms do.

Take Mars, Saturn and a square. Today the only call available is AspectPairNote("Mars", "Saturn"), and it gives 行動力と忍耐が結びつき、地道に粘り強く取り組む力が出やすい傾向です. With the type passed, IsTense(AspectType.Square) is true and the result starts with 進みたい力と抑える力がぶつかり, then suggests dividing the work into stages. With AspectType.Trine the predicate is false, the call goes to the two-key method, and the old sentence comes back character for character.

Order has to work as before. The new switch runs on the result of Normalize, so ("Saturn", "Mars") with a square reaches the same arm as ("Mars", "Saturn"). Its arms therefore have to be written with the lower-ranked key first, just like the existing ones. A pair without an arm of its own gets a tense counterpart of the generic sentence, built with PointJa from keyA and keyB as the caller passed them, which matches how the present fallback orders the names.

Two comments need attention. The header describes AspectPairNote and should mention the second set of texts, and the remark in Normalize that speaks of the pair switch in the singular stops being accurate once two switches depend on that order. Callers that already hold an aspect type probably have to start passing it before readers see any difference; which ones do so still has to be checked, and that is work outside this class.

A test should pin down three things: a square on a listed pair differs from the two-key note and is the same in both key orders; a trine, a conjunction and a quincunx equal the two-key note; and an unlisted pair under an opposition gives the tense generic sentence with the names in the caller's order. Running every AspectType value through the overload would also guard the split between the two groups.

@@ -5,8 +5,10 @@
  * string. Each switch ends with a discard arm, so any value not listed gets that last text: the
  * final sign, the remaining element, mutable modality, or the twelfth house, which is also what 0,
  * 13 or negative house numbers get. AspectPairNote calls Normalize first, so a pair of keys reads
- * the same in either order. Any pair or key with no text of its own falls back to a generic
- * sentence built from WesternAstroGlossary.PointJa. ThemeHouses and ThemePoints build a new array
+ * the same in either order. When it is also given an aspect type, tense aspects use a second set
+ * of pair texts and all others use the plain ones. Any pair or key with no text of its own falls
+ * back to a generic sentence built from WesternAstroGlossary.PointJa.
+ * ThemeHouses and ThemePoints build a new array
  * on every call, in order of importance, and PointForTheme matches a point key from ThemePoints
  * against the same theme string.
  */
@@ -135,6 +137,18 @@
       AspectType.Quincunx => "性質の異なる二つの力が、少しずつ歩み寄りを求められる関係です。折り合いを工夫するうちに、独自の調整力が育まれます",
       AspectType.SemiSquare => "二つの力の間に小さな摩擦が生じやすく、こまめに整えることで安定する関係です。気づいた時に手をかけると課題になりにくくなります",
       _ => "二つの力の間にゆるやかな緊張があり、調整を重ねることで持ち味へと変わっていく関係です"
+   };
+
+   /// <summary>緊張のアスペクトかどうか。
+   /// ここに挙げていない種類は、AspectMeaning の既定文（ゆるやかな緊張）に合わせて真とする。</summary>
+   private static bool IsTense(AspectType type) => type switch
+   {
+      AspectType.Conjunction => false,
+      AspectType.Trine => false,
+      AspectType.Sextile => false,
+      AspectType.SemiSextile => false,
+      AspectType.Quincunx => false,
+      _ => true
    };
 
    /// <summary>2天体の組み合わせ別の解釈断片。
@@ -176,6 +190,34 @@
       };
    }
 
+   /// <summary>アスペクトの種類も踏まえた、2天体の組み合わせ別の解釈断片。
+   /// 緊張のアスペクトでは葛藤の表れ方と和らげ方を述べ、それ以外は種類を問わない文をそのまま返す。</summary>
+   public static string AspectPairNote(string keyA, string keyB, AspectType type)
+   {
+      if (!IsTense(type))
+         return AspectPairNote(keyA, keyB);
+
+      // As in the two-key switch, every arm must have the lower-ranked key first.
+      return Normalize(keyA, keyB) switch
+      {
+         ("Sun", "Moon") => "意志（太陽）と感情（月）が食い違い、したいことと心地よさの間で揺れやすい傾向です。両方に時間を割くと落ち着きやすくなります",
+         ("Sun", "Mercury") => "意志と思考がかみ合いにくく、言いたいことが伝わりきらないと感じやすい傾向です。一度書き出すと整理しやすくなります",
+         ("Sun", "Venus") => "自分らしさと愛し方・美意識がずれ、好みと立場の間で迷いやすい傾向です。好きなものを小さく選び取ると自信が育ちやすくなります",
+         ("Sun", "Mars") => "意志と行動力がせめぎ合い、力が入りすぎて衝突しやすい傾向です。動く前に目的を確かめると、勢いが活きやすくなります",
+         ("Sun", "Jupiter") => "自分らしさと拡大の力が張り合い、手を広げすぎやすい傾向です。引き受ける量を決めておくと、おおらかさが活きやすくなります",
+         ("Sun", "Saturn") => "自分らしさと責任がぶつかり、自分に厳しくなりやすい傾向です。できたことを数えると、努力が自信に変わりやすくなります",
+         ("Moon", "Venus") => "感情と愛し方がすれ違い、甘えたい気持ちと遠慮の間で揺れやすい傾向です。望みを言葉にすると関係が和らぎやすくなります",
+         ("Moon", "Mars") => "感情と行動力がぶつかり、気持ちが高ぶると言動が強く出やすい傾向です。少し間をおくと、率直さが活きやすくなります",
+         ("Moon", "Saturn") => "感情と責任感がせめぎ合い、寂しさや不安を抱え込みやすい傾向です。頼れる相手に話すと軽くなりやすくなります",
+         ("Venus", "Mars") => "愛し方と行動力がかみ合いにくく、求めるものと近づき方がずれやすい傾向です。相手の歩調も確かめると魅力が伝わりやすくなります",
+         ("Mercury", "Jupiter") => "考え方と視野の広がりが張り合い、話が大きくなって細部を見落としやすい傾向です。要点を確かめると構想が形になりやすくなります",
+         ("Mars", "Jupiter") => "行動力と拡大の力がせめぎ合い、勢いのまま無理をしやすい傾向です。引き際を先に決めると、挑戦が実りやすくなります",
+         ("Mars", "Saturn") => "進みたい力と抑える力がぶつかり、もどかしさをためやすい傾向です。段階を区切って進めると、粘り強さに変わりやすくなります",
+         ("Jupiter", "Saturn") => "広げる力と引き締める力が引っぱり合い、攻めるか守るかで迷いやすい傾向です。時期を分けて取り組むと調整しやすくなります",
+         _ => WesternAstroGlossary.PointJa(keyA) + "と" + WesternAstroGlossary.PointJa(keyB) + "の働きがせめぎ合い、両者の領域の間で調整を求められやすくなります"
+      };
+   }
+
    /// <summary>優先順位で天体キーの組を並べ替える。</summary>
    private static (string First, string Second) Normalize(string a, string b)
    {
@@ -204,7 +246,7 @@
       // the same key is given twice or when both keys are unlisted and rank 99. Either way, such
       // pairs never match a specific arm and fall back to the generic sentence. For a normal case,
       // ("Venus", "Moon") compares 3 with 1, so it swaps to ("Moon", "Venus"), which is the order
-      // the pair switch lists.
+      // both pair switches list.
       return Rank(a) <= Rank(b) ? (a, b) : (b, a);
    }
 
